Placing an off-page symbol on a wire segment can be undone, but the undo is incomplete. The returned actions take back the figure, the entity and any cross-reference text, while the segment's follow list keeps an entry naming a symbol that is gone, and that id stays occupied. Undoing the placement should take that entry out again, and redoing it should put the same entry back under the same id. The entry must still be there as soon as `Do` returns, as callers get today. The returned list may start with one extra action; the existing ones keep their order.

`Do` returns a list of undoable actions, yet one of its effects never enters that list. Its last step before returning calls `_uptSegSchm.FollowSchms.Add(uptSegSchmId, offPage.UniqueName)` directly on the segment schematic, and the comment above it says as much. The figure goes through `CreateFigureOnLayerAction` and the entity through `CreateEntityAction`, so undo reaches those. Nothing in the list knows about the follow entry, so undo has no means of reversing it unless some other code cleans it up as a side effect of removing the entity. I see no sign of that here, and this code should not depend on it.

Take a segment with an empty follow list, and say the unused id comes back as k and the new figure is named S1. After `Do` the list holds k → S1. The caller runs the actions, the user undoes them, and the figure and the entity go away. Under the present lines the follow list still holds k → S1, pointing at nothing. If the user places the symbol again, `OneUnusedOffPageSchmAttrId` probably skips k because it is taken, so each place-and-undo round uses up another id and leaves another dead name behind.

The tempting fix is to drop the direct `Add` and let a new action do it on first execution. I decide against that. The id is read at the start of `Do`, and the comment there says it is read before the symbol is registered under it, which suggests the follow list is what marks an id as used. A caller that prepares both ends of one segment before running anything would then probably get the same id twice, and the second registration would collide. Keeping the `Add` in `Do` reserves the id at once, exactly as now.

So I keep the reservation and add an action that holds the entry in step with the undo history. Executing it records the entry only if the id is not in the list. On the first run the entry is already there from `Do`, so nothing happens; on redo it is missing and goes back. Undoing removes it. In the example, undo leaves the list empty, and redo restores k → S1, the same id that the cross-reference text was built with.

Removal needs a little care. Between placement and undo, something else may have put another name under k. Deleting by id alone would then throw away an entry this placement does not own, so I compare the stored name with the one recorded and leave the entry alone when they differ. If the entry has already gone, the undo does nothing. For that comparison the name must be the one recorded, so I read `offPage.UniqueName` once into `symbolName` and use it for the entity, the entry and the check.

The position in the list matters too. Today every returned action executes with the follow entry already present, because `Do` has put it there. If the new action came last, a redo would create the figure, the entity and the text without the entry, a state they never meet on the first run. Placed first, it restores the entry before the others redo, and as long as undo runs in reverse it is removed after they are undone. The others keep their relative order, but their indexes shift by one, so a caller that picks an action by index would have to be checked.

For the action itself I write a small private class deriving from `AbstractAction`, which takes the two steps as delegates. That way the lambdas in `Do` can use the id through its inferred type, and `FollowSchms` is looked up on the segment each time rather than captured once. The delegate type has to be written as `System.Action`, because inside this namespace the bare name finds the `CircuitDesignPresentor.Action` namespace first. The lambdas rely on `ContainsKey`, the indexer and `Remove`, which assumes `FollowSchms` is a dictionary; the two-argument `Add` makes that very likely.

One limit remains. If a caller runs `Do` and throws the result away, the reservation stays, as it does now, because no action ever runs. Likewise, if another `Do` takes k between an undo and a redo, the redo leaves that newer entry in place instead of failing in the middle of the history. Both are narrower than the ordinary undo case, and solving them would mean choosing the id at execution time, while the text needs it earlier.

A test should check that the entry exists right after `Do`, is unchanged after executing the actions, is absent after undoing them in reverse, and returns with the same id and name on redo. A second should replace the name under the id before undoing and expect the replacement to survive. A third should call `Do` for both ends before executing either and expect two distinct ids. The comments that describe the recording as lying outside the actions have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * entity of type -3000 glued to the segment at that end, and returns actions that add the figure
  * to the Symbol layer and register the entity. It can also add actions for cross-reference text
  * placed from the symbol's box. The symbol is recorded in the segment's follow list when Do runs,
- * not when the returned actions execute.
+ * so its id is taken at once. The first returned action removes that record on undo and puts it
+ * back on redo.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
       // Missing inputs or an unknown end give an empty action list, so nothing is created.
       if (_uptSegSchm == null || _segment == null || _pt == PointType.UnKnown) return acts;
       // The unused id is read before the symbol is registered under it at the end of this method;
-      // the same id also keys the cross-reference text.
+      // the same id also keys the cross-reference text, and undo and redo of the follow record
+      // use it again.
       var uptSegSchmId = _uptSegSchm.OneUnusedOffPageSchmAttrId;
       var creator = new OffPageSymbolCreator(_design);
       var resultInfo = creator.CreateOffPageSymbol(_segment, _pt);
@@ -58,7 +60,8 @@
       offPage.Tag = direction;
       offPage.Category = -3000;
       GraphicsUtil.SetStyles(_segment, offPage);
-      var schm = new SchmConn(offPage.UniqueName) {Type = -3000};
+      var symbolName = offPage.UniqueName;
+      var schm = new SchmConn(symbolName) {Type = -3000};
       var glue = new GluePoint();
       // The glue element ties the new symbol to the segment at the end given by _pt.
       var glueElement = new GlueElement(_uptSegSchm, _pt);
@@ -67,6 +70,22 @@
       var selService = _design.Presentor.SelectionService;
       var schmMgr = _design.CDocument.SchematicConnMgr;
       var l = AppHelper.GetLayer(_design, CircuitLayerCategory.Symbol.ToString());
+      // This action comes first so that on redo the follow record is back before the other actions
+      // run, just as it is on the first run.
+      acts.Add(new FollowSchmAction(
+        () => {
+          // On the first run the record made by Do is still there.
+          if (!_uptSegSchm.FollowSchms.ContainsKey(uptSegSchmId)) {
+            _uptSegSchm.FollowSchms.Add(uptSegSchmId, symbolName);
+          }
+        },
+        () => {
+          // Only the record of this symbol is removed, not one that has replaced it.
+          if (_uptSegSchm.FollowSchms.ContainsKey(uptSegSchmId)
+              && _uptSegSchm.FollowSchms[uptSegSchmId] == symbolName) {
+            _uptSegSchm.FollowSchms.Remove(uptSegSchmId);
+          }
+        }));
       acts.Add(new CreateFigureOnLayerAction(offPage, l, selService));
       acts.Add(new CreateEntityAction(schmMgr, schm));
       // Cross-reference text is added only for a non-empty crossRef, and it is positioned from the
@@ -77,9 +96,32 @@
         var textActs = creator2.CreateActions(_cri, uptSegSchmId, _fi);
         acts.AddRange(textActs);
       }
-      // This change is made directly on the segment schematic, outside the returned actions.
-      _uptSegSchm.FollowSchms.Add(uptSegSchmId, offPage.UniqueName);
+      // The record is made here already, so that the id counts as used before the actions execute.
+      // The follow action above takes it back on undo.
+      _uptSegSchm.FollowSchms.Add(uptSegSchmId, symbolName);
       return acts;
+    }
+
+    // Keeps the segment's follow list in step with undo and redo of the symbol.
+    private class FollowSchmAction : AbstractAction {
+
+      // System.Action is written in full because Action alone is a namespace here.
+      private readonly System.Action _record;
+      private readonly System.Action _remove;
+
+      public FollowSchmAction(System.Action record, System.Action remove) {
+        _record = record;
+        _remove = remove;
+      }
+
+      protected override void ExecuteCore() {
+        _record();
+      }
+
+      protected override void UnExecuteCore() {
+        _remove();
+      }
+
     }
 
   }
